The distribution list control cannot do its job inside a host window. The host has no way to hand it the distributions to show, and the popup menu built for them never opens, so its entries lead nowhere. A host should be able to supply, replace or clear the list. Right-clicking a row or the empty area below the rows should open the menu, with entries that act on one distribution disabled when no distribution was clicked. The host must learn which action was chosen and for which distribution. Column headers and the group panel keep the grid's own menus.

The control assembles all the pieces of a working list and connects none of them to the outside. The grid is bound through a BindingSource, a BarManager owns the bar buttons, and a popup menu links a subset of those buttons. The constructor calls InitializeComponent and does nothing more. So a host can place the control on a window, but it gets an empty grid and a menu that no user ever sees.

The first cause is on the data side. distributionListBindingSource is a private field, and its own comment says it holds no rows until a list is assigned. The class offers no member through which a host can make that assignment, so the grid knows its row type and stays empty. The menu depends on this too, because an action such as deleting a distribution means little when there is never a row to act on.

The second cause is on the menu side. The BarManager ends its setup with MaxItemId and hooks no click event, and the grid view ends its setup with a GridControl and a Name and hooks no mouse event. The popup links ten items, barButtonItem5 through 11 and then 1 through 3, but being linked only says what the menu contains. Something still has to open it, and something has to listen when an entry is picked.

For the data I add a ShowDistributions method that takes a non-generic IList. I prefer that to exposing the BindingSource, since a host could then reconfigure the binding in ways the menu code does not expect. I also prefer it to a property, because the source starts out as a type rather than a list, and a getter would have to return that type or invent something else. IList accepts a List or a BindingList of the row type without tying the signature to one collection class.

Two details of the assignment matter. Passing null puts the row type back as the data source, so the grid becomes empty while the binding still knows its columns' fields. Passing the same list instance again is the other case: BindingSource ignores an assignment of the reference it already holds, so a host that adds items to a plain List and calls the method again would see no change. Calling ResetBindings(false) after the assignment makes the grid reread the rows in that case as well.

For opening the menu, the obvious shortcut is to attach it to the grid through the BarManager as a context menu. That would cover the whole grid surface, including column headers and the group panel, where the grid brings its own menus for sorting, grouping and similar things. I want those left alone, so I handle MouseUp on the grid view and ask CalcHitInfo what lies under the pointer. The menu opens only for a hit inside a row or on the empty area under the rows.

The clicked row is read with GetRow before the focus moves. Moving focus can commit a pending cell edit, and on a sorted column that may shuffle rows, so a row looked up afterwards might not be the one the user pointed at. I then set FocusedRowHandle so the highlighted row matches the one the menu is about. The row object lives in menuDistribution until the next right-click or the next list, which keeps the click handler from having to guess from the focus.

A hit on a group row counts as being in a row but is no data row, and IsDataRow separates the two. In that case menuDistribution stays null, exactly as it does for the empty area. Creating a distribution and the view options make sense without a row, so they remain enabled. Editing, deleting, rolling back, renaming and activating alerts need a target and are disabled. Treating alerts as belonging to one distribution is my reading, and it is worth confirming with whoever handles that command in the host.

Every menu item maps to a command through one dictionary built in the constructor, after InitializeComponent has created the items. The menu offers some actions twice under different buttons: "Create New Distribution" and "New", "Delete Distribution" and "Delete", and "Rename" on two items. Both buttons of such a pair map to the same command, so the host handles seven commands instead of ten buttons. The same table drives the enabled state, so the two cannot drift apart.

I hook ItemClick once on the BarManager rather than ten times on the items. The manager also owns buttons that are not in the popup, such as barButtonItem4 and the named context items. Those have no entry in the dictionary, so TryGetValue fails and nothing is raised for them. The cost is that a newly linked menu item needs a dictionary entry before it does anything, and I say so in the comment on the popup field, where someone extending the menu will look.

The control raises an event instead of carrying out the action. It has no access to whatever creates or deletes distributions, and it should not gain any, since it is a view. The event arguments carry the command and the clicked row object, typed as object because the binding itself works with whatever row objects the list contains. A host that attaches no handler simply gets a menu whose choices have no effect.

One timing case needs a guard. A host may replace the list while the menu is open, for instance after a refresh. ShowDistributions clears menuDistribution, so a delete picked from the still open menu no longer refers to a row that has gone. The click handler checks for this and raises nothing when a command needs a distribution and none is held. Creating and view options still go through, with a null distribution.

As an example, take a list of three objects, unsorted, and a right-click on the row with handle 1 followed by "Delete Distribution". Under the present lines the grid cannot receive the three objects, and the click opens no menu of this control. Under the new lines the second object becomes menuDistribution, all ten entries are enabled, and the event arrives with Delete and that second object. Right-clicking below the third row instead leaves only barButtonItem5, barButtonItem1 and barButtonItem11 enabled, and choosing "New" delivers Create with null.

Tests should pin down the mapping and the enabled state, since those are the parts that can break quietly. I want one check that both delete entries yield the same command, one that the empty area disables exactly the seven entries needing a row, and one that a right-click on a header does not open this menu. On the data side, a list grown by one item and passed again should show the extra row, and null should empty the grid. The constructor keeps its signature, so existing hosts still create the control as before.

@@ -3,8 +3,11 @@
  * DistributionListUIObject. A BarManager attached to that grid owns the bar buttons, and a popup
  * menu links a subset of them. InitializeComponent creates every part and wires the columns, items
  * and menu links inside BeginInit/EndInit pairs. Dispose releases the container that owns the
- * BindingSource, the BarManager and the popup menu.
+ * BindingSource, the BarManager and the popup menu. A host fills the grid through ShowDistributions
+ * and handles CommandRequested, which reports what the user picked from the popup menu.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,22 @@
         public DistributionListControl()
         {
             InitializeComponent();
+            menuCommands = new Dictionary<BarItem, DistributionCommand>
+            {
+                // "Create New Distribution" and "New"
+                { barButtonItem5, DistributionCommand.Create },
+                { barButtonItem1, DistributionCommand.Create },
+                { barButtonItem6, DistributionCommand.Edit },
+                // "Delete Distribution" and "Delete"
+                { barButtonItem7, DistributionCommand.Delete },
+                { barButtonItem3, DistributionCommand.Delete },
+                { barButtonItem8, DistributionCommand.Rollback },
+                // Both are captioned "Rename"
+                { barButtonItem9, DistributionCommand.Rename },
+                { barButtonItem2, DistributionCommand.Rename },
+                { barButtonItem10, DistributionCommand.ActivateAlerts },
+                { barButtonItem11, DistributionCommand.ViewOptions }
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +47,99 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        public enum DistributionCommand
+        {
+            Create,
+            Edit,
+            Delete,
+            Rollback,
+            Rename,
+            ActivateAlerts,
+            ViewOptions
+        }
+
+        /// <summary>
+        /// Distribution is the row object that was right-clicked. It can be null only for Create
+        /// and ViewOptions.
+        /// </summary>
+        public class DistributionCommandEventArgs : EventArgs
+        {
+            public DistributionCommandEventArgs(DistributionCommand command, object distribution)
+            {
+                Command = command;
+                Distribution = distribution;
+            }
+
+            public DistributionCommand Command { get; }
+            public object Distribution { get; }
+        }
+
+        public event EventHandler<DistributionCommandEventArgs> CommandRequested;
+
+        private readonly Dictionary<BarItem, DistributionCommand> menuCommands;
+        private object menuDistribution;
+
+        /// <summary>
+        /// Replaces the rows of the grid; null empties it. Passing the same list again rereads it.
+        /// </summary>
+        public void ShowDistributions(System.Collections.IList distributions)
+        {
+            menuDistribution = null;
+            distributionListBindingSource.DataSource =
+                (object)distributions ?? typeof(Common.DataClasses.DistributionListUIObject);
+            distributionListBindingSource.ResetBindings(false);
+        }
+
+        private static bool NeedsDistribution(DistributionCommand command)
+        {
+            return command != DistributionCommand.Create && command != DistributionCommand.ViewOptions;
+        }
+
+        private void editFieldValuesGridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // Column headers and the group panel keep the grid's own menus.
+            var hit = editFieldValuesGridView.CalcHitInfo(e.Location);
+            if (!hit.InRow && hit.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+            {
+                return;
+            }
+
+            menuDistribution = null;
+            if (editFieldValuesGridView.IsDataRow(hit.RowHandle))
+            {
+                // Read the row first: moving the focus can commit an edit and reorder the rows.
+                menuDistribution = editFieldValuesGridView.GetRow(hit.RowHandle);
+                editFieldValuesGridView.FocusedRowHandle = hit.RowHandle;
+            }
+
+            foreach (var entry in menuCommands)
+            {
+                entry.Key.Enabled = menuDistribution != null || !NeedsDistribution(entry.Value);
+            }
+            distributionListPopupMenu.ShowPopup(DistributionListGrid.PointToScreen(e.Location));
+        }
+
+        private void ValueSetBarManager_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DistributionCommand command;
+            if (!menuCommands.TryGetValue(e.Item, out command))
+            {
+                return;
+            }
+
+            // The list can be replaced while the menu is open.
+            if (menuDistribution == null && NeedsDistribution(command))
+            {
+                return;
+            }
+            CommandRequested?.Invoke(this, new DistributionCommandEventArgs(command, menuDistribution));
         }
 
         /// <summary>
@@ -117,6 +229,7 @@
             this.colSize});
             editFieldValuesGridView.GridControl = this.DistributionListGrid;
             editFieldValuesGridView.Name = "editFieldValuesGridView";
+            editFieldValuesGridView.MouseUp += editFieldValuesGridView_MouseUp;
             // 
             // colDistributionName
             // 
@@ -217,6 +330,7 @@
             barButtonItem10,
             barButtonItem11});
             ValueSetBarManager.MaxItemId = 29;
+            ValueSetBarManager.ItemClick += ValueSetBarManager_ItemClick;
             // 
             // barDockControl1
             // 
@@ -434,7 +548,8 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem4;
         /// <summary>
         /// Links ten items: barButtonItem5 through 11 first, then 1 through 3. barButtonItem4 and
-        /// the named context items are not in it.
+        /// the named context items are not in it. A linked item does nothing without an entry in
+        /// menuCommands.
         /// </summary>
         private DevExpress.XtraBars.PopupMenu distributionListPopupMenu;
         private DevExpress.XtraBars.BarButtonItem barButtonItem5;
@@ -447,7 +562,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit valueTextEditor;
         /// <summary>
         /// Created with the components container, so Dispose releases it. Its DataSource is typed
-        /// by DistributionListUIObject and holds no rows until a list is assigned.
+        /// by DistributionListUIObject and holds no rows until ShowDistributions assigns a list.
         /// </summary>
         private System.Windows.Forms.BindingSource distributionListBindingSource;
         private DevExpress.XtraGrid.Columns.GridColumn colWorkspaces;
